The text validators for latitude and longitude can accept a value that the coordinate properties then reject. Typing "90.000001" as a latitude, or "180.000001" as a longitude, passes the check, but assigning the same number throws ArgumentOutOfRangeException. The sensor insert and update windows rely on these checks before saving, so an out-of-range coordinate gets through validation and fails later. Text validation should accept exactly the values the properties accept, with the same inclusive bounds. Culture-dependent parsing and every value that is valid today should stay as they are.

There are two pairs of validators. `LatitudeIsValid(double)` and `LongitudeIsValid(double)` compare a double against the inclusive `MinLatitude`/`MaxLatitude` and `MinLongitude`/`MaxLongitude` constants. The `Latitude` and `Longitude` setters use these same checks, so they are what the stored data enforces. The string overloads work differently. They parse the text with `float.TryParse` into a `float`, then compare that float against the same constants.

The bug comes from the `float`. Near 90 a float has a spacing of 2^-17, about 7.6e-6. So "90.000001" rounds to exactly 90.0f, and `90.0f <= 90` is true, so `LatitudeIsValid("90.000001")` returns true. The double overload sees the real 90.000001, which is above `MaxLatitude`, and returns false. If the same text is parsed as a double and assigned to `Latitude`, the setter throws. Longitude has the same flaw: near 180 the spacing is 2^-16, so "180.000001" and even "180.000005" round down to 180.0f and pass. Both lower bounds have the mirror case, for example "-90.000001".

This matters because the sensor insert and update windows use the string overloads as their gate. `SensorLocationCollection` builds or updates locations through the constructor and the setters, and both throw on out-of-range values. The two checks disagree only in a thin band just outside each bound. That makes it a bug that slips past casual testing and then fails at save time.

The fix is to parse at the same precision the properties store. I am adding a small private helper, `TryParseCoordinate`, that calls `double.TryParse(text, out value)`. Both string overloads use it. Each overload then hands the parsed value to its double counterpart instead of repeating the comparisons. This way there is one range rule, and the string path can no longer drift from the setter path. I considered only swapping `float` for `double` inside each method and keeping the inline comparisons. That would fix the precision, but it would still leave two copies of the bounds logic, and those copies are how the mismatch arose. The helper also gives both overloads one place that describes how coordinate text is parsed.

I am keeping the parsing conventions otherwise the same. `double.TryParse(string, out double)` uses the same default number styles and the current culture, just as `float.TryParse(string, out float)` does. So whatever was accepted or rejected for formatting reasons stays that way. The existing comment already warns that "12,5" may parse on some systems, and I keep it. Switching to the invariant culture would be a separate change. It would also probably break the windows, which likely parse the text with the current culture after validating it. I am not going to touch the thousands-separator behaviour either, for the same reason.

Now the edge cases. The bounds stay inclusive: "90", "-90", "180" and "-180" parse to exact doubles and pass, as before. "NaN" parses as a double NaN, and it fails both comparisons in the double validator, so it is rejected as it was. "Infinity" parses and fails the upper bound. Text that is not a number fails `TryParse` and returns false. Very large exponents are rejected too, either through overflow or through an infinity that fails the bound. Null fails `double.TryParse` just as it fails `float.TryParse`.

Values well inside the range are unaffected. "45.123456789" is valid under both parsers. The float parser only blurs the digits, and that never changed the answer away from the bounds. So the only results that change are text values just outside a bound that used to round onto it. These now return false, and that is the intended difference.

The fix has three parts. The latitude string overload and the longitude string overload each get a new body and a remark in their documentation noting that the bounds match the corresponding property. The new helper goes at the end of the Methods region, after `LongitudeIsValid(double)`. The culture comment in the latitude overload gets reworded. It no longer describes the bounds check inline, because that now lives in the double overload. It now says the text is checked by the same rule the setter uses. The comment in `LatitudeIsValid(double)` about inclusive bounds and NaN stays true as written.

Tests should pin down the boundary disagreement directly. `LatitudeIsValid("90.000001")`, `LatitudeIsValid("-90.000001")`, `LongitudeIsValid("180.000001")` and `LongitudeIsValid("-180.000001")` must all be false. "90", "-90", "180" and "-180" must stay true. A round-trip test is worth having too: for every string the text validator accepts, parsing it as a double and assigning it to a fresh `SensorLocation` must not throw. "NaN", "abc" and null should stay rejected. These tests should run under a culture with a period decimal separator, so the inputs mean what they appear to.

The public surface does not change. The four public validators keep their names and signatures, and the helper is private. Callers that pass text from the windows compile as before and get the same answers for every in-range value. The only new outcome is that coordinates just beyond a bound are now refused up front, instead of failing when they are assigned.

@@ -72,13 +72,17 @@
         /// <param name="latitude">
         /// The value to validate.
         /// </param>
+        /// <remarks>
+        /// The bounds are inclusive and match those enforced by the Latitude property.
+        /// </remarks>
         public static bool LatitudeIsValid(string latitude)
         {
-            var lat = (float)0;
-            // This uses the current culture, so "12,5" may parse on some systems. The bounds are
-            // inclusive.
-            return float.TryParse(latitude, out lat)
-                && lat >= SensorLocation.MinLatitude && lat <= SensorLocation.MaxLatitude;
+            var lat = (double)0;
+            // This uses the current culture, so "12,5" may parse on some systems. The text is
+            // parsed at double precision and checked by the same rule the Latitude setter uses,
+            // so a value accepted here is also accepted by the setter when parsed the same way.
+            return SensorLocation.TryParseCoordinate(latitude, out lat)
+                && SensorLocation.LatitudeIsValid(lat);
         }
 
         /// <summary>
@@ -87,11 +91,14 @@
         /// <param name="longitude">
         /// The value to validate.
         /// </param>
+        /// <remarks>
+        /// The bounds are inclusive and match those enforced by the Longitude property.
+        /// </remarks>
         public static bool LongitudeIsValid(string longitude)
         {
-            var lon = (float)0;
-            return float.TryParse(longitude, out lon)
-                && lon >= SensorLocation.MinLongitude && lon <= SensorLocation.MaxLongitude;
+            var lon = (double)0;
+            return SensorLocation.TryParseCoordinate(longitude, out lon)
+                && SensorLocation.LongitudeIsValid(lon);
         }
 
         /// <summary>
@@ -120,6 +127,23 @@
                 && longitude <= SensorLocation.MaxLongitude;
         }
 
+        /// <summary>
+        /// Parses coordinate text at the same precision as the Latitude and Longitude properties.
+        /// </summary>
+        /// <param name="text">
+        /// The text to parse.
+        /// </param>
+        /// <param name="value">
+        /// The parsed value, or zero if the text could not be parsed.
+        /// </param>
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // Parsing into a float rounds text such as "90.000001" onto the bound, so it would pass
+            // validation even though the double setter rejects it. Parsing into a double keeps the
+            // value the setter will see. The current culture and default number styles still apply.
+            return double.TryParse(text, out value);
+        }
+
         #endregion Methods
 
         #region Properties
